The cell's display labels are assembled from copy-pasted variants that have to be kept in step by hand. Update spells out the "Post …" / "Post Multi …" choice four times and upper-cases the button text in every branch. The long image-index text repeats the short one's hiding rules word for word. ToDisplayTime repeats the same count-and-plural formatting for days, hours and minutes. Each label family should be built in one place, so that a wording change or a tweak to the hide rule cannot drift between copies. Every text shown today must stay exactly the same.

Update picks one of four states: already posted, late, early or due now. Each branch assigns PostCommandText as `(IsMultiImagePost ? "Post Multi X" : "Post X").ToUpper()`, with X being Again, Now or Early. Then it assigns ActionText. The final branch also repeats the ternary for ActionText. All the variation sits in one word, and the branches hold four copies of the same ternary and the same ToUpper call. If a fifth state or a change to the "Multi" wording comes along, all of them have to be touched.

I want each branch to decide only what is specific to it: the verb word and the action sentence. The button text is then produced once, after the if/else chain. A small instance helper, ToPostText(action), returns "Post Multi {action}" or "Post {action}" depending on IsMultiImagePost. The last branch reuses it for ActionText. The branches collect into two locals, and the assignments stay in their current order, PostCommandText first and then ActionText. That keeps the order of property-change notifications exactly as it is now.

For example, a multi-image post scheduled 90 minutes ago currently gets "POST MULTI NOW" and "Post Late by 1 hour". With the change, action is "Now", ToPostText gives "Post Multi Now", and upper-casing gives the same button text. A single-image post scheduled 30 seconds ahead falls through to the else branch. Today that yields "POST NOW" and "Post Now". Afterwards ToPostText("Now") is "Post Now" for both fields, so the output is identical.

ProgressIndexStr and ProgressIndexShortStr share one guard: return null when ProgressIndex is -1, Images is null, or Images.Count is at most 1. Their formats differ only by an "Image " prefix. I would make the long form derive from the short one: null when the short one is null, otherwise "Image " plus the short text. I rule out a plain concatenation, because "Image " + null would give "Image " instead of null and would show a stray label in bindings that hide on null. With index 0 and three images, the short text is "1 of 3" and the long text is "Image 1 of 3", as before. With one image, both stay null.

The ProgressIndex setter already raises both names, and the long form now reads the short property. The notifications therefore stay correct without further change. The Images setter never raised the index strings before, and it still does not, so nothing changes there.

ToDisplayTime formats three units with the same interpolation, `$"{n} unit{(n > 1 ? "s" : string.Empty)}"`. A static CountText(count, unit) helper folds those three copies into one. Because the counts come from Math.Abs and each return is reached only when the count is non-zero, the helper sees positive values only. Its "> 1" plural rule reproduces today's output: 1 gives "1 day", 2 gives "2 days", 5 gives "5 mins". The "Now" return for zero minutes stays as it is, and so do the truncation comments.

I considered a single generic pluralising helper that both ToDisplayTime and the index strings could call. The index strings are not about plurals, though, and forcing them through one helper would hide what each label means. Keeping ToPostText, CountText and the derived long index text separate keeps each helper tied to one label family while still removing the copies.

A test should pin down the exact strings for each Update state with one image and with several. That covers "POST AGAIN", "POST MULTI AGAIN", "POST EARLY", "POST MULTI EARLY", "POST NOW" and "POST MULTI NOW", along with the matching ActionText values. It should also check the index strings for index -1, a single image and an index among several images, where only the prefix may differ. For ToDisplayTime it should cover the singular and plural boundaries: 1 versus 2 days, hours and minutes, plus the sub-minute "Now".

@@ -168,16 +168,8 @@
             }
         }
 
-        public string ProgressIndexStr
-        {
-            get
-            {
-                if (ProgressIndex == -1 || Images == null || Images.Count <= 1)
-                    return null;
-
-                return $"Image {ProgressIndex + 1} of {Images.Count}";
-            }
-        }
+        // The long form only prefixes the short one, so both share its null rule.
+        public string ProgressIndexStr => ProgressIndexShortStr == null ? null : $"Image {ProgressIndexShortStr}";
 
         public bool IsPostingInvoked
         {
@@ -499,26 +491,31 @@
             // A positive difference means the post is scheduled in the future.
             var diff = ScheduledDate.Subtract(DateTime.Now);
 
+            string action;
+            string actionText;
             if (IsPosted)
             {
-                PostCommandText = (IsMultiImagePost ? "Post Multi Again" : "Post Again").ToUpper();
-                ActionText = "Already Posted";
+                action = "Again";
+                actionText = "Already Posted";
             }
             else if (diff.TotalMinutes < -1)
             {
-                PostCommandText = (IsMultiImagePost ? "Post Multi Now" : "Post Now").ToUpper();
-                ActionText = "Post Late by " + ToDisplayTime(diff);
+                action = "Now";
+                actionText = "Post Late by " + ToDisplayTime(diff);
             }
             else if (diff.TotalMinutes > 1)
             {
-                PostCommandText = (IsMultiImagePost ? "Post Multi Early" : "Post Early").ToUpper();
-                ActionText = "Post in " + ToDisplayTime(diff);
+                action = "Early";
+                actionText = "Post in " + ToDisplayTime(diff);
             }
             else
             {
-                PostCommandText = (IsMultiImagePost ? "Post Multi Now" : "Post Now").ToUpper();
-                ActionText = IsMultiImagePost ? "Post Multi Now" : "Post Now";
-            }
+                action = "Now";
+                actionText = ToPostText("Now");
+            }
+
+            PostCommandText = ToPostText(action).ToUpper();
+            ActionText = actionText;
 
             // A failed image also restarts the reload loop whenever Update runs.
             if (ImageWasLoadedSuccessfully == false)
@@ -526,6 +523,8 @@
                 ReloadImageInBackgroundAsync().DiscardTask();
             }
         }
+
+        string ToPostText(string action) => IsMultiImagePost ? $"Post Multi {action}" : $"Post {action}";
 
         static string ToDisplayDate(DateTime value)
         {
@@ -561,11 +560,11 @@
             // minutes gives "1 hour". Math.Abs lets late and early times share this code.
             var days = (int) Math.Abs(value.TotalDays);
             if (days != 0)
-                return $"{days} day{(days > 1 ? "s" : string.Empty)}";
+                return CountText(days, "day");
 
             var hours = (int) Math.Abs(value.TotalHours);
             if (hours != 0)
-                return $"{hours} hour{(hours > 1 ? "s" : string.Empty)}";
+                return CountText(hours, "hour");
 
             var mins = (int) Math.Abs(value.TotalMinutes);
 
@@ -574,8 +573,10 @@
             if (mins == 0)
                 return $"Now";
 
-            return $"{mins} min{(mins > 1 ? "s" : string.Empty)}";
-        }
+            return CountText(mins, "min");
+        }
+
+        static string CountText(int count, string unit) => $"{count} {unit}{(count > 1 ? "s" : string.Empty)}";
     }
 
     public class ManualPostViewBase : ContentView
